Once a player has switched on autostart or autostart until winning, nothing in the display under the reels says so. The switches sit in the drop-down menu, and the menu stays disabled while the modes run, so the player cannot look there either. A scene should be able to supply, for each of the two modes, its own object outside the menu that is visible exactly while that mode is on, including when Start ends the modes. Supplying them is optional: scenes that have none must keep working as they do today.

The two autostart switches are handled entirely inside OnButtonPressed. A press on Autostart inverts mAutostartFlag, a press on AutostartUntilWinning inverts mAutostartUntilWinningFlag, and each branch then breaks. Neither branch touches anything the player can see, and neither sends a message on. The state is correct, but it lives only in two private booleans.

That would matter less if the player could always open the menu and check. The comment above the Start condition rules this out: it says that the menu stays disabled while the modes run. The player most in need of the information, the one whose reels keep turning by themselves, is therefore the one who cannot reach the switches. With two modes that end differently, it also matters which of them is on.

The main control reads IsAutostartActive and IsAutostartUntilWinningActive and compares them with its own autoStart and autoTillWin. So something outside could poll the properties and draw an indicator. I prefer not to do it there. This component owns the switches and already takes its scene objects as public fields, so a mark for each mode belongs beside them, and it can change at the same moment as the flag without any polling.

Another candidate is to light the switch that was pressed. BririvanOnButtonScript is passed in, so that looks cheap. But the switch belongs to a menu that is closed while the modes run, so the light would be hidden exactly when it is wanted. A separate object outside the menu avoids that, and its look is left entirely to the scene: a sprite, a text or anything else that can be activated.

The flags change in three situations: one press for each switch, and Start when the game is not in a win. If each of them also had to remember its mark, a later branch could easily forget, and a mark that stays on after the mode has ended is worse than no mark. I therefore let all three go through one private method that takes both wanted values, stores them and then refreshes both marks. Each switch passes the inverse of its own flag and the unchanged value of the other, so the modes stay as independent as they are today.

Take a press on Autostart with both modes off. Under the present lines the flags go from false and false to true and false, and nothing becomes visible. Under the new lines the flags take the same values, AutostartMark is activated and AutostartUntilWinningMark is deactivated. A second press on Autostart returns the flag to false in both versions, and now it hides the mark as well.

Next, take Start with both modes on. Outside GameState.Win, the present lines set both flags to false and send OnButton to the receiver. The new lines do the same in the same order, with both marks hidden before the message goes out, so a receiver that reads the properties while handling it gets the same answer as before. During a win the condition is false, the flags keep their values, and both marks rightly stay visible, because the modes are still on.

The marks have to be optional. The example scene assembles this component in code and assigns fields such as Stake, Credits and Background; it knows nothing of the new ones, so they would be null there. A small helper skips an unset mark, which leaves such a scene with the behaviour it has now. It also allows a scene to supply a mark for only one mode. The check does not hide a broken setup of a required object, since it covers only these two fields.

Starting state needs care too. A designer will probably leave the marks active in the editor in order to place them, and without further work they would show until the first press. Awake therefore refreshes them from the flags, which are false in a new instance, so both begin hidden. One limit remains: activating a mark that sits under an inactive parent does not make it visible. A mark placed inside the menu would thus miss its purpose, and the field comment says that it belongs outside.

A test should pin down that both marks are hidden after Awake even if the scene left them active, that each switch moves only its own mark, and that Start hides both outside a win and neither during one. It should also run the same presses with no marks assigned and check that the two properties give the same values and that OnButton still arrives for Start. The public static members keep their names and signatures, so callers have nothing to adapt. The class summary gets a sentence on the marks, because it describes what the component shows.

@@ -4,6 +4,8 @@
   /// The displays and buttons (D&B) under the reels: stake, credits and winning digits, the
   /// buttons and the drop-down menu with the autostart switches. A button press comes here and is
   /// sent on as OnButton to ButtonMsgReceivingObject; the menu's own switches stay here.
+  /// The menu is disabled while an autostart mode runs, so a scene can supply a mark for each
+  /// mode that tells the player that it is on.
   /// </summary>
   public class BririvanDandBScript : UnityEngine.MonoBehaviour {
 
@@ -18,6 +20,10 @@
     public BririvanOnButtonScript[] Buttons;
     // the game control object that receives OnButton and OnDropDownMenuOpen
     public UnityEngine.GameObject ReceivingObject;
+    // optional: each mark is shown while its autostart mode is on. They belong outside the
+    // drop-down menu, or they are hidden together with it.
+    public UnityEngine.GameObject AutostartMark;
+    public UnityEngine.GameObject AutostartUntilWinningMark;
 
     public static BririvanSpriteDigitsScript StakeDigits;
     public static BririvanSpriteDigitsScript CreditsDigits;
@@ -98,16 +104,19 @@
 
       switch (button.ButtonName) {
         case "Autostart":
-          msSingleton.mAutostartFlag = !msSingleton.mAutostartFlag;
+          msSingleton.SetAutostartModes(
+            !msSingleton.mAutostartFlag,
+            msSingleton.mAutostartUntilWinningFlag);
           break;
         case "AutostartUntilWinning":
-          msSingleton.mAutostartUntilWinningFlag = !msSingleton.mAutostartUntilWinningFlag;
+          msSingleton.SetAutostartModes(
+            msSingleton.mAutostartFlag,
+            !msSingleton.mAutostartUntilWinningFlag);
           break;
         default:
           // Start outside a win ends the autostart modes: the menu stays disabled while they run.
           if ((button.ButtonName == "Start") && (Slotgame.currentGameState != Slotgame.GameState.Win)) {
-            msSingleton.mAutostartFlag = false;
-            msSingleton.mAutostartUntilWinningFlag = false;
+            msSingleton.SetAutostartModes(false, false);
           }
           ButtonMsgReceivingObject.SendMessage("OnButton", button);
           break;
@@ -125,6 +134,34 @@
       WinningDigits = BririvanSpriteDigitsScript.Find(Winning);
       DandBBackgroundSprite = Background;
       ButtonMsgReceivingObject = ReceivingObject;
+      // the scene may have left the marks active
+      UpdateAutostartMarks();
+    }
+
+    /// <summary>
+    /// Every change of the autostart modes goes through here, so that the marks agree with them.
+    /// </summary>
+    private void SetAutostartModes(bool autostartFlag, bool autostartUntilWinningFlag) {
+
+      mAutostartFlag = autostartFlag;
+      mAutostartUntilWinningFlag = autostartUntilWinningFlag;
+      UpdateAutostartMarks();
+    }
+
+    private void UpdateAutostartMarks() {
+
+      ShowMark(AutostartMark, mAutostartFlag);
+      ShowMark(AutostartUntilWinningMark, mAutostartUntilWinningFlag);
+    }
+
+    /// <summary>
+    /// A mark that the scene does not supply is skipped.
+    /// </summary>
+    private static void ShowMark(UnityEngine.GameObject mark, bool showFlag) {
+
+      if (mark != null) {
+        mark.SetActive(showFlag);
+      }
     }
 
 
